A track's per-point Distance is only right when points go in one at a time through Add. Appending a batch with AddRange skips the measurement, so every point keeps whatever Distance it carried, usually 0. There is also no way to re-measure a track after its points were set through the indexer or a plain List reference. And nothing reports the length of a whole track. Both TrackLine and TrackPoint should measure batch appends the same way Add does, offer a way to re-measure all points, and report the total length. A call to AddRange on either type will then store measured distances.

Today both list types compute a point's Distance in exactly one place: their own Add. That method hides List.Add. When the list already holds points, it measures the straight-line gap from the last stored point to the incoming one and writes it into the item before storing it. An empty list stores the item with whatever Distance it brought. Every other way of getting points into a TrackLine or a TrackPoint<T> goes straight to the base List. That covers AddRange, the indexer setter, and any call made through a List<PointD> or List<T> reference, and none of these touch Distance.

AddRange shows the gap most plainly, because a caller holding a TrackLine naturally reaches for it. Take an empty TrackLine and AddRange three PointD values built with the two-argument constructor: (0,0), (3,4) and (6,8). The call binds to List.AddRange, so the stored distances are 0, 0 and 0. Adding the same three points one at a time through Add gives 0, 5 and 5. The same points end up with different data depending on which method was called, and nothing warns about it.

A second gap is repair. Once a track holds wrong distances, because points were inserted, replaced through the indexer, or loaded through a base-type reference, nothing can bring them back in line with the coordinates. A third gap is that no property gives the length of a whole track. A caller has to loop over the points and remember not to count the first one.

There is also a small race inside Add itself. It reads this[Count - 1] and computes the distance before it takes lock(this), and only the base.Add call sits inside the lock. Suppose two threads add at once. Both can measure from the same last point, and the second stored point then gets a distance to a point that is no longer its predecessor. Add takes the lock, so the author clearly meant it to be safe to call concurrently. The fix is to take the lock before reading the last point and to keep the read, the measurement and the store inside it.

I want the new members to share the arithmetic. So each class gets a private static Gap that takes two points and returns the square root of the summed squared differences, which is the formula Add uses today. Add then holds the lock around the Count check, the Gap call and base.Add. Its observable behaviour for a single caller does not change. An empty list still keeps the item's own Distance, and a non-empty list still measures from the last point. The test that adds DColorPoint (10,20) and then (13,24) still sees 5 on the second point. The sounder mapper's loop of record.Add calls still gets measured points.

For AddRange I hide List.AddRange with a new method that copies the incoming collection into a List first and then feeds each element through Add while holding the lock. There are two reasons to copy first. A caller might pass the track itself, as in track.AddRange(track). Enumerating the list while appending to it would throw, whereas List.AddRange allows this today. The copy also reproduces the existing null behaviour for free, because constructing a List from null already throws ArgumentNullException for a parameter named collection. The semantics follow Add exactly. If the track was empty, the first appended point keeps its own Distance. If it was not, the first appended point is measured from the current last point, and every later one from the point just before it. The lock is reentrant, so calling Add inside it is fine.

I considered building the whole batch and calling base.AddRange once, computing distances as I go. That saves nothing meaningful and duplicates the empty-list rule that Add already encodes. Routing through Add keeps one definition of how a point is measured.

For repair I add RecalculateDistances. Under the lock it walks from index 1 to the end, copies each point out, sets its Distance to Gap of the previous point and itself, and writes it back through the indexer. The copy and write-back matter because PointD is a struct. The same is true when T in TrackPoint<T> is a struct, and DColorPoint and HColorPoint may well be. Refresh in TrackPoint already uses this pattern, so it fits the file. The first point is left alone. That matches Add, which never touches the Distance of the first point it stores. It also means a caller who deliberately seeded the first point with a value does not lose it.

I considered hiding Insert, RemoveAt and the indexer as well, so every mutation would keep distances current. That would widen the change a lot. Hiding the indexer is awkward, and hiding only some members would still leave holes through base-type references, which is the same limitation Add has today. A single explicit re-measure call covers all those paths honestly, and its doc comment says when to use it.

TotalDistance is a read-only property that sums Distance over indices 1 through Count - 1 under the lock. Excluding index 0 follows from the same rule. The first point has no predecessor in this track, so any value it carries is not a segment of this track's length. For the example above after the new AddRange, that gives 5 + 5 = 10. With the old AddRange the same track reports 0 until RecalculateDistances is called. After that call it also reports 10. A single-point or empty track reports 0.

TrackPoint<T> gets the same four pieces: the locked Add, AddRange, RecalculateDistances and TotalDistance, with Gap taking two T values and reading X and Y through the IColorPoint constraint. Distance must be a double there. Add already assigns Math.Sqrt's result to item.Distance, so the summation into a double is sound. For a struct T, the existing comment on Add is still true: item is a local copy, and the Distance set on it is the one that is stored.

The comments have to follow. The file header says Distance is filled on Add only. The PointD summary says Distance is set by TrackLine.Add and otherwise keeps its constructed value. Both become incomplete once AddRange and RecalculateDistances also write it, so I widen them. The class summaries for TrackLine and TrackPoint should mention that each point carries its gap to the previous one and that the track length is available. The Add comment already warns that AddRange bypasses the measurement. That warning becomes false for calls on the derived type, so I reword it to point at RecalculateDistances for points stored through a base reference.

One behaviour change is visible to callers, and it is the one asked for. Code that calls AddRange on a TrackLine or TrackPoint variable now gets measured distances instead of the carried ones. Code that casts to List first keeps the old behaviour, because member hiding is resolved at compile time.

Tests should pin down several cases. AddRange of (0,0), (3,4), (6,8) into an empty TrackLine gives distances 0, 5, 5 and a TotalDistance of 10. AddRange onto a track whose last point is (0,0) measures its first new point from (0,0). AddRange of a track onto itself doubles the count without throwing. AddRange of null still throws ArgumentNullException. Points stored through a List<PointD> reference show 0 until RecalculateDistances, and then show the true gaps. A first point constructed with a non-zero Distance keeps it after RecalculateDistances and is not counted in TotalDistance. The same checks should run for TrackPoint<DColorPoint>, using the DColorPoint constructor that takes an index, X, Y and depth.

@@ -1,8 +1,9 @@
 /*
  * Defines track and sonar data types. PointD is a coordinate carrying its distance to the previous
  * point. RawData bundles one sonar record with its timing and protocol text. TrackLine and
- * TrackPoint are lists with a file name and edit and visibility flags. On Add they fill each new
- * item's Distance with its straight-line gap from the last stored item.
+ * TrackPoint are lists with a file name and edit and visibility flags. On Add and AddRange they fill
+ * each new item's Distance with its straight-line gap from the item stored before it.
+ * RecalculateDistances re-measures a whole list, and TotalDistance sums those gaps into the track length.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,8 +15,8 @@
 namespace GARVIVEX.HydroNav.Common
 {
     /// <summary>
-    /// Value type, so copies are independent. Distance is set by TrackLine.Add; otherwise it keeps
-    /// the value given at construction.
+    /// Value type, so copies are independent. Distance is set by TrackLine.Add, AddRange and
+    /// RecalculateDistances; otherwise it keeps the value given at construction.
     /// </summary>
     [Serializable]
     public struct PointD
@@ -75,7 +76,8 @@
     }
 
     /// <summary>
-    /// A list of PointD plus the source file name and edit and visibility flags.
+    /// A list of PointD plus the source file name and edit and visibility flags. Each point after the
+    /// first carries its gap to the previous point, and TotalDistance gives the length of the track.
     /// </summary>
     [Serializable]
     public class TrackLine : List<PointD>
@@ -115,22 +117,82 @@
         /// <summary>
         /// Euclidean distance from the last stored point. For example, last (0,0) and new (3,4)
         /// give sqrt(9+16) = 5. This method hides List.Add, so calls made through a
-        /// List&lt;PointD&gt; reference, or AddRange, store points without computing Distance.
+        /// List&lt;PointD&gt; reference store points without computing Distance; RecalculateDistances
+        /// repairs such a track.
         /// </summary>
         public void Add(PointD item)
         {
-            // When the list is empty the item is stored with whatever Distance it already carries.
-            if (Count > 0)
-            {
-                double intX = this[Count - 1].X - item.X;
-                double intY = this[Count - 1].Y - item.Y;
-                item.Distance = Math.Sqrt(intX * intX + intY * intY);
-            }
-
-            lock (this)
-            {
+            lock (this)
+            {
+                // When the list is empty the item is stored with whatever Distance it already carries.
+                if (Count > 0)
+                {
+                    item.Distance = Gap(this[Count - 1], item);
+                }
+
                 base.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Adds the points in order through Add, so each one is measured from the point stored just
+        /// before it. The collection is copied first, so a track may be appended to itself.
+        /// </summary>
+        public new void AddRange(IEnumerable<PointD> collection)
+        {
+            List<PointD> items = new List<PointD>(collection);
+
+            lock (this)
+            {
+                foreach (PointD item in items)
+                {
+                    Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-measures every point after the first from the point before it, for tracks filled or
+        /// edited through the indexer or a List&lt;PointD&gt; reference. The first point keeps its Distance.
+        /// </summary>
+        public void RecalculateDistances()
+        {
+            lock (this)
+            {
+                for (int i = 1; i < Count; i++)
+                {
+                    PointD point = this[i];
+                    point.Distance = Gap(this[i - 1], point);
+                    this[i] = point;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the track: the sum of Distance over every point after the first. The first
+        /// point's Distance is not counted, since it has no previous point in this track.
+        /// </summary>
+        public double TotalDistance
+        {
+            get
+            {
+                double total = 0;
+                lock (this)
+                {
+                    for (int i = 1; i < Count; i++)
+                    {
+                        total += this[i].Distance;
+                    }
+                }
+                return total;
+            }
+        }
+
+        private static double Gap(PointD from, PointD to)
+        {
+            double intX = from.X - to.X;
+            double intY = from.Y - to.Y;
+            return Math.Sqrt(intX * intX + intY * intY);
         }
 
     }
@@ -138,7 +200,8 @@
 
     /// <summary>
     /// A list of colored points with separate visibility flags for the points and for the line
-    /// joining them.
+    /// joining them. Each point after the first carries its gap to the previous point, and
+    /// TotalDistance gives the length of the line.
     /// </summary>
     [Serializable]
     public class TrackPoint<T> : List<T> where T : IColorPoint
@@ -203,17 +266,75 @@
         /// </summary>
         public void Add(T item)
         {
-            if (Count > 0)
-            {
-                double intX = this[Count - 1].X - item.X;
-                double intY = this[Count - 1].Y - item.Y;
-                item.Distance = Math.Sqrt(intX * intX + intY * intY);
-            }
-
-            lock (this)
-            {
+            lock (this)
+            {
+                if (Count > 0)
+                {
+                    item.Distance = Gap(this[Count - 1], item);
+                }
+
                 base.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Adds the points in order through Add, so each one is measured from the point stored just
+        /// before it. The collection is copied first, so a list may be appended to itself.
+        /// </summary>
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            List<T> items = new List<T>(collection);
+
+            lock (this)
+            {
+                foreach (T item in items)
+                {
+                    Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-measures every point after the first from the point before it, writing each back
+        /// through the indexer as Refresh does. The first point keeps its Distance.
+        /// </summary>
+        public void RecalculateDistances()
+        {
+            lock (this)
+            {
+                for (int i = 1; i < Count; i++)
+                {
+                    T point = this[i];
+                    point.Distance = Gap(this[i - 1], point);
+                    this[i] = point;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the line: the sum of Distance over every point after the first.
+        /// </summary>
+        public double TotalDistance
+        {
+            get
+            {
+                double total = 0;
+                lock (this)
+                {
+                    for (int i = 1; i < Count; i++)
+                    {
+                        total += this[i].Distance;
+                    }
+                }
+                return total;
+            }
+        }
+
+        private static double Gap(T from, T to)
+        {
+            double intX = from.X - to.X;
+            double intY = from.Y - to.Y;
+            return Math.Sqrt(intX * intX + intY * intY);
         }
 
     }
